Loading an include file stores its text in _value up to three times: the raw text, the resolved text, and an empty string if something fails. All of this sits inside deeply nested blocks. The loading should be easier to follow, with the field given only its final result, so later changes can't leave half-processed text behind. Included text, failure behaviour and log messages must stay the same.

Once the input path is known, the present code uses _value as a working variable. It assigns the raw result of File.ReadAllText, then, if resolveCodes is set, passes the field to ResolveTextCodes and assigns it again. The catch block has to put string.Empty back, because a failure in ResolveTextCodes would otherwise leave the unresolved text in the field. That reset is easy to mistake for a redundant line, yet it is the only thing that stops raw codes from reaching the page after a failed resolve.

I want the intermediate text to live in a local and the field to receive one finished value. The way to do that is a private static method that takes the variable context, the path and the flag, and returns either the usable text or string.Empty. A smaller step would be to keep the try block in place and only introduce a local for the raw text. That removes the double write, but the file check, the read, the flag and the error handling all stay nested in the middle of the path handling. With a separate method, each outcome is a return, and the reset in the catch block is no longer needed because nothing partial has been stored.

Take a file containing "Hello". With resolveCodes false, _value becomes "Hello" today, and the new method returns "Hello" for the same single assignment. With resolveCodes true and ResolveTextCodes throwing, today the field holds "Hello" for a moment, then the catch sets it to string.Empty and logs the error. In the new form "Hello" exists only in the local, the error is logged with the same text, and the final return gives string.Empty.

A missing file is the case that needs a little care. Today File.Exists returns false and these lines leave _value alone, so it keeps whatever it was given earlier, which is probably string.Empty and worth confirming. The new code assigns string.Empty explicitly and still logs nothing for a missing file. The call to GetInputFilePath must stay outside the try, as it is now, so that an exception from it still propagates instead of being swallowed and logged. An existing but empty file still goes through ResolveTextCodes when the flag is set, just as before.

The class is registered under INCLUDE by type in two dispatchers, so its public shape should not move; a private method leaves those registrations untouched. A test should pin down four outcomes: plain text kept as written when codes are off, the resolved text when they are on, no text and no log entry for a missing file, and no text plus one logged error when resolving throws. That last case matters most, since it proves that unresolved text never survives a failure, which is what the old reset was protecting.

@@ -57,24 +57,7 @@
                 }
 
                 path = variableContext.OutputContext.GetInputFilePath(path);
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        _value = File.ReadAllText(path);
-                        if (resolveCodes)
-                        {
-                            _value = variableContext
-                                .OutputContext
-                                .ResolveTextCodes(_value);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _value = string.Empty;
-                    log.Error("Error reading include file " + path + ": " + ex.Message);
-                }
+                _value = ReadIncludeText(variableContext, path, resolveCodes);
             }
         }
 
@@ -112,5 +95,26 @@
 
             return false;
         }
+
+        // Returns the finished text, or an empty string if the file is missing or an error occurs.
+        static string ReadIncludeText(VariableContext variableContext, string path, bool resolveCodes)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var text = File.ReadAllText(path);
+                    return resolveCodes
+                        ? variableContext.OutputContext.ResolveTextCodes(text)
+                        : text;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error reading include file " + path + ": " + ex.Message);
+            }
+
+            return string.Empty;
+        }
     }
 }
